In the DC measurement module setup, the model is presented differently from the other facts about the installed module. IP address, module ID, rated voltage and rated current are shown for information only and left out of comparison, but the model gets neither treatment, so it can look like a setting to edit and can be reported as a difference. Please show the model read-only and without comparison, just like those four. The polarity, load direction and minimum-measurement fields must keep behaving as they do now. Be aware that a differing model will then no longer be highlighted here.

The constructor sorts the fields of this setup into two groups. IPAddress, ModuleID, RatingVoltage and RatingCurrent get DisplayOnly set to true and ShowComparison set to false. VoltagePolarity, VoltageMinMeasure, LoadDirection and CurrentMinMeasure get a Converter. Model, declared directly after RatingCurrent, is in neither group: nothing in the constructor touches it, so it keeps whatever an XObject starts with. Since the constructor takes the trouble to set both flags on the other four, the defaults are probably the opposite: editable and compared.

That contradicts the description at the top, which says the identity and rating fields are shown read-only and without comparison. A model is identity information in the plainest sense: it says which hardware is installed, and nobody changes it by typing a new value. The constructor's own summary speaks of four identity and rating fields, so the omission is written into the comment as well as the code, and both have to be put right together.

I can see how it slipped through. The two flags are set in two separate runs of four assignments, one for DisplayOnly and one for ShowComparison, and a field has to appear in both to be treated properly. Adding two more assignments for Model would cure the symptom, but the next informational field would still need two matching entries, and forgetting one would leave it half treated. I prefer a small private helper that takes an XObject and sets both flags, called once per field. The constructor then reads as a single list of informational fields followed by the converters.

Another option would be to give Model a converter, as the settings have. ConvNotUsed comes to mind, but it turns any input into an empty string, so the model would vanish from the display instead of being shown as information. Model needs the same flags as its neighbours and no converter. Changing the defaults in XObject would be worse still, because other watch classes probably rely on them.

Take a setup whose stored model differs from that of the module it is compared with. At present Model.DisplayOnly and Model.ShowComparison stay at their defaults, so, if those are what I take them to be, the field is offered as editable and the mismatch is marked. With the helper applied, Model.DisplayOnly is true and Model.ShowComparison is false, so the value is still displayed but is neither editable nor marked. For RatingVoltage the outcome is identical before and after: DisplayOnly true, ShowComparison false.

The one real loss is that a model mismatch no longer stands out in the comparison. I accept that, because a mismatch in rated voltage or rated current is already left unmarked, and those matter at least as much when judging whether two modules are alike. Treating the model more strictly than the ratings makes no sense. The backup data code builds its DC measurement entry from this class, so it picks up the new treatment of Model. I still have to check that a display-only field is handled there for Model just as it is for the address and ratings.

One assumption needs confirming. The constructor already dereferences the other XObject properties without creating them, so the base class must supply those instances before this body runs. Model is declared in exactly the same way and is therefore probably supplied too, but it is the only one the constructor has not used until now. Simply constructing the class settles the question, and I would rather have a loud failure there than a guard that quietly skips the field.

A test should construct the watch and assert that DisplayOnly is true and ShowComparison is false on all five informational fields, with Model the case that matters. It should also assert that the four settings keep their converters, with VoltagePolarity and LoadDirection both on ConvDcmPolarity, and that their two flags still equal those of a field nobody has configured. That guards against the helper being applied too widely later.

@@ -1,7 +1,8 @@
 /*
  * Describes a DC measurement module setup as a set of watchable fields: the identity and rating
- * fields are shown read-only and without comparison, while the polarity, direction and
- * minimum-measurement fields get value converters. The static converter instances handed out by
+ * fields (address, module ID, ratings and model) describe the installed module, so they are
+ * shown read-only and without comparison. The polarity, direction and minimum-measurement
+ * fields are the settings and get value converters. The static converter instances handed out by
  * GetProviders are the same ones assigned in the constructor, so every instance shares them.
  */
 using System;
@@ -41,6 +42,9 @@
 		public XObject ModuleID { get; set; }
 		public XObject RatingVoltage { get; set; }
 		public XObject RatingCurrent { get; set; }
+		/// <summary>
+		/// Identifies the installed module, so it is informational like the address and ratings.
+		/// </summary>
 		public XObject Model { get; set; }
 		[DisplayName("Voltage Polarity")]
 		public XObject VoltagePolarity { get; set; }
@@ -52,19 +56,16 @@
 		public XObject CurrentMinMeasure { get; set; }		
 
 		/// <summary>
-		/// The four identity and rating fields are both display-only and excluded from comparison.
+		/// The five identity and rating fields are both display-only and excluded from comparison;
+		/// the remaining fields are settings and only receive their converters.
 		/// </summary>
 		public UnitDcmMeasurementSetupWatch()
 		{
-			IPAddress.DisplayOnly = true;
-			ModuleID.DisplayOnly = true;
-			RatingVoltage.DisplayOnly = true;
-			RatingCurrent.DisplayOnly = true;
-
-			IPAddress.ShowComparison = false;
-			ModuleID.ShowComparison = false;
-			RatingVoltage.ShowComparison = false;
-			RatingCurrent.ShowComparison = false;
+			ShowAsInformation(IPAddress);
+			ShowAsInformation(ModuleID);
+			ShowAsInformation(RatingVoltage);
+			ShowAsInformation(RatingCurrent);
+			ShowAsInformation(Model);
 
 			VoltagePolarity.Converter = ConvDcmPolarity;
 			VoltageMinMeasure.Converter = ConvVoltageMinMeasure;
@@ -73,5 +74,15 @@
 			LoadDirection.Converter = ConvDcmPolarity;
 			CurrentMinMeasure.Converter = ConvCurrentMinMeasure;
 		}
+
+		/// <summary>
+		/// Marks a field that describes the module rather than configuring it. Both flags are set
+		/// together so that no such field ends up read-only but still compared, or the reverse.
+		/// </summary>
+		private static void ShowAsInformation(XObject field)
+		{
+			field.DisplayOnly = true;
+			field.ShowComparison = false;
+		}
 	}
 }
